A lock on an object has no end. If its holder closes the session without releasing it, the object is reported as locked indefinitely and nobody else can work on it. Callers should be able to give an age in minutes beyond which a lock no longer counts, both when checking an object and when taking it over. Calls that give no age must behave as today.

Each lock row records when it was taken, because the insert fills LockedAt with the server's getdate(), but nothing in the check looks at that value. DB_Check_Lock_Status selects on objectid alone, so a row written days ago weighs as much as one written a minute ago. Since the caller decides from the returned rows whether the object is locked, an abandoned row keeps blocking it until somebody removes it.

The limit belongs in the SQL and not in the caller. LockedAt comes from the database clock, so comparing it with getdate() on the same side avoids any drift between the web server and the database. I make it an optional trailing parameter, iExpiryMinutes, with 0 meaning that locks never expire. The service layer calls the check with one argument and the insert with three; both calls still compile and send the same SQL as now. A fixed age inside the class would be shorter, but it would change what those callers get, and the right age is a decision for whoever knows how long people work on an object.

Filtering the check is only half of it. If the check ignores an expired row and the insert then adds a new one, the table holds two rows for one object, or the insert fails if there is a unique key on it. So the insert, given the same age, first deletes the expired rows for that token in the same batch. The two conditions complement each other: the check keeps LockedAt >= cutoff and the insert clears LockedAt < cutoff, so a fresh lock is never swept away by a takeover.

Take token A17, locked at 09:00, with a second user arriving at 11:00. Today the check for A17 returns the 09:00 row. With an age of 60 the cutoff is 10:00, the check returns no rows, and an insert with 60 deletes the 09:00 row before writing its own at 11:00. With an age of 180 the cutoff is 08:00, so the check still returns the row and the delete leaves it alone. Zero or a negative age adds no condition at all. A row whose LockedAt is null would be skipped by both comparisons, but this insert always supplies a time.

Tests should pin down the unchanged SQL when no age is given, a lock on either side of the cutoff, and a takeover that leaves exactly one row for the token. Two things still have to be checked: that ExecuteSQL reports success for a batch whose delete matches nothing, which is probably so because the insert still affects a row, and that the unqualified UCP_LockStatus read by the check is the same table as the one the insert reaches through CommonDBName. Two users taking over at the same moment can still race between check and insert, exactly as they can for an unlocked object now.

@@ -83,9 +83,10 @@
         #region Locking Engine
         /// <summary>
         /// Returns every column of the lock rows whose objectid equals the token; the caller
-        /// decides from the rows whether the object is locked.
-        /// </summary>
-        public DataTable DB_Check_Lock_Status(string inttokenID)
+        /// decides from the rows whether the object is locked. When iExpiryMinutes is above 0,
+        /// rows locked longer ago than that are left out; otherwise locks never expire.
+        /// </summary>
+        public DataTable DB_Check_Lock_Status(string inttokenID, int iExpiryMinutes = 0)
         {
 
 
@@ -97,6 +98,12 @@
                 SQLData = new StringBuilder();
                 SQLData.AppendLine("select * from UCP_LockStatus with(nolock)");
                 SQLData.AppendLine("where objectid ='" + EscapeSqlLiteral(inttokenID) + "'");
+                if (iExpiryMinutes > 0)
+                {
+                    // LockedAt is written with the server's getdate(), so the age is measured
+                    // against the same clock.
+                    SQLData.AppendLine("and LockedAt >= DATEADD(minute, -" + iExpiryMinutes + ", getdate())");
+                }
                 return PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.UCPDB).GetDataTable(SQLData.ToString());
 
             }
@@ -110,8 +117,10 @@
         /// <summary>
         /// Writes the lock row. The result is whatever ExecuteSQL reports, and any exception
         /// reaches the caller as a FaultException holding only the base exception's message.
-        /// </summary>
-        public bool DB_Insert_Lock_Status(string inttokenID, string sUserId, string sHostName)
+        /// When iExpiryMinutes is above 0, locks on the same object that are older than that are
+        /// removed first, whoever holds them; otherwise existing rows are left alone.
+        /// </summary>
+        public bool DB_Insert_Lock_Status(string inttokenID, string sUserId, string sHostName, int iExpiryMinutes = 0)
         {
 
 
@@ -120,6 +129,14 @@
                 SQLData = new StringBuilder();
 
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.UCPDB);
+                if (iExpiryMinutes > 0)
+                {
+                    // Clears exactly the rows that DB_Check_Lock_Status leaves out for the same
+                    // age, so a takeover does not leave two rows for one object.
+                    SQLData.AppendLine(" delete from " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_LockStatus ");
+                    SQLData.AppendLine("where objectid='" + EscapeSqlLiteral(inttokenID) + "'");
+                    SQLData.AppendLine("and LockedAt < DATEADD(minute, -" + iExpiryMinutes + ", getdate())");
+                }
                 SQLData.AppendLine(" INSERT INTO " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_LockStatus WITH (ROWLOCK)  ");
                 SQLData.AppendLine("(ObjectType,ObjectCode,ObjectID,LockedAt,LockedBy,LockedIP,LockType,Misc1,Misc2,Misc3) VALUES (");
                 // ObjectType and ObjectCode are fixed to UCPWFL, LockedAt takes the server's
